The slider does not reliably show or keep the value of its linked property. Linking another property gives bound views no signal to refresh. Positions are cut down rather than rounded, so on a 0 to 1 range a slider set to 29 reads back as 28. Writing back the position already shown replaces a stored 1 on a 0 to 3 range with 0.99.

Bound views should follow relinking and accepted writes, positions should round to the nearest step, an unchanged in-between position should leave the stored value alone, and the two ends should give exactly the minimum and maximum.

The control sets `DataContext = this` in its constructor, so its view probably binds straight to the members of this class. The class declares only `UserControl` and `IPropertyEditor`, and the setter of `LinkedProperty` does nothing but store the reference. Nothing tells a binding that has already read its source that the answers have changed. If the property is linked before the bindings first read, all is well; if it is linked or swapped later, the old position and the old name can stay on screen.

The second weakness is in the numbers. The getter of `Value` computes the fraction of the range, multiplies by 100 and casts to `int`, which truncates toward zero. The setter applies the inverse formula and always calls `setValue`. Each half looks reasonable alone, but together they do not form a stable pair, and the comments beside them already admit that a round trip need not return the starting value.

The clearest case is a range of 0 to 1. Setting `Value` to 29 stores 0.29. Reading back multiplies 0.29 by 100, which in double arithmetic comes out just under 29, and the cast makes it 28. So a position that was chosen a moment ago is reported one step lower, purely through floating point noise. With rounding to the nearest integer the same input reads back as 29.

Rounding also makes the display fairer in general. On a range of 0 to 3 a stored 2 sits at 66.67, which shows as 66 today and will show as 67. Callers who read `Value` will therefore see a number one higher wherever the fractional part is half or more, for values inside the range. That is a deliberate, visible difference. I pick midpoint rounding away from zero, because the default in `Math.Round` goes to the even neighbour and would make half steps look irregular.

Rounding does not cure the loss on writing. A stored 1 on the 0 to 3 range sits at 33.33 and shows as 33 either way. If 33 is then written back, the present setter stores 0.99 although nobody asked for another value. A scale of a hundred steps cannot represent one third, so the right response is to recognise that the incoming position already stands for what is stored and leave the property untouched. After the change the stored 1 survives.

I consider widening the scale or making `Value` a double instead, since either would reduce the loss. But `Value` is a public `int`, other code may rely on that type, and the view probably assumes a 0 to 100 slider. A finer scale would only shrink the error, not remove it. Keeping the scale and comparing positions before writing solves the actual problem and leaves the signature as it is.

The ends need separate treatment. With rounding, a stored 2.99 on the 0 to 3 range is at 99.67 and shows as 100, where it shows as 99 today. If the unchanged-position rule applied there too, writing 100 would keep 2.99 and the maximum would be refused. The same would happen to a stored 3.01, slightly past the limit. So the rule holds only for positions strictly between 0 and 100; writing 0 or 100 always goes through to the property.

For those two positions I also return the limits themselves rather than computing them. The formula adds the minimum to the difference of the limits, and that sum can miss the maximum by the last binary digit. A property that checks its limits strictly might object to a value a hair too large. Returning `valueMin` and `valueMax` directly removes the question, and every other position keeps the present arithmetic.

The comparison needs the stored value inside the setter, which does not read it today. The getter uses an unboxing cast and throws if the object is not a boxed double. I do not want writes to start throwing for such a property, so the setter uses a type pattern: if the stored object is a double, positions are compared; if it is anything else, the write happens as it does now.

For the notifications I implement `INotifyPropertyChanged`, which WPF bindings listen to on plain objects. Turning the members into dependency properties is the alternative, but they are computed from `_linkedProperty` and hold no state of their own, so they would need copies kept in step. One event fits the present pass-through design much better. Relinking announces `LinkedProperty` and each member derived from it by name, so a future member has an obvious place to be listed.

I raise the event on every assignment of `LinkedProperty`, even when the same object is assigned again. That costs a few reads and gives a host a simple way to refresh after the property has been altered elsewhere. I do not try to observe changes made directly on the linked object: whether `IProperty` offers an event for that still has to be checked, and it is a separate matter from relinking and writing.

The setter announces `Value` after `setValue` returns. The property may adjust what it is given, and the announcement lets the view read the position that really resulted. It is raised also when the write is skipped, because a view that shows something older should still settle on the true position. I see no loop in this, since a binding that refreshes its target from its source does not normally write the same value back.

The guard for a zero or reversed range moves together with the formula into the reading helper and still gives 0. Writing to a zero range still stores the minimum for in-between positions, because the formula adds a share of nothing, and that position never equals the reported 0, so the write is not skipped. Values well outside the range still report numbers outside 0 to 100; I leave that alone because clamping would hide that the stored value is off.

Tests should use a simple limited property with a double inside. For a 0 to 1 range, every position from 0 to 100 should read back as written, with 29 as the named case. For 0 to 3, a stored 1 should survive writing 33, a stored 2 should show 67, and a stored 2.99 should become 3 on writing 100. Relinking should raise the event for each dependent member, and a write should raise it for `Value` after the property holds its new value.

@@ -3,8 +3,12 @@
  * positions back into the property's MinValue–MaxValue range. The other members pass through the
  * property's name, tooltip, read-only flag and widths, with fixed fallbacks when no property is
  * linked.
+ *
+ * Positions are rounded to the nearest step, and writing the position that is already shown
+ * keeps the stored value. Bound views are told when a property is linked or a position is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using telrara.Controls.PropertyEditors;
@@ -16,10 +20,17 @@
     /// <summary>
     /// Interaction logic for SliderPropertyEditor.xaml
     /// </summary>
-    public partial class SliderPropertyEditor : UserControl, IPropertyEditor
+    /// <remarks>
+    /// The control is its own data context, so it reports changes of its members to the bindings.
+    /// </remarks>
+    public partial class SliderPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         #region Internal fields
 
+        // The ends of the slider scale. Writing them stores exactly MinValue and MaxValue.
+        private const int ScaleStart = 0;
+        private const int ScaleEnd = 100;
+
         private IProperty _linkedProperty;
 
         #endregion
@@ -30,13 +41,41 @@
             DataContext = this;
         }
 
+        #region INotifyPropertyChanged implementation
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Every member listed here is read from the linked property.
+        private void RaiseLinkedPropertyChanged()
+        {
+            RaisePropertyChanged(nameof(LinkedProperty));
+            RaisePropertyChanged(nameof(PropertyName));
+            RaisePropertyChanged(nameof(PropertyToolTip));
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(IsPropertyEnabled));
+            RaisePropertyChanged(nameof(WidthEditField));
+            RaisePropertyChanged(nameof(MinWidthEditField));
+        }
+
+        #endregion
+
         #region IPropertyEditor implementation
 
         public IProperty LinkedProperty
         {
             get => _linkedProperty;
 
-            set => _linkedProperty = value;
+            set
+            {
+                _linkedProperty = value;
+                // Raised for the same property too, so that assigning it again refreshes the view.
+                RaiseLinkedPropertyChanged();
+            }
         }
 
         public string PropertyName
@@ -77,11 +116,7 @@
                 double valueMin = limitedDoubleProperty.MinValue;
                 double valueMax = limitedDoubleProperty.MaxValue;
 
-                // A zero or reversed range gives 0 instead of dividing by zero.
-                if (valueMax - valueMin < Double.Epsilon) return 0;
-                // The cast truncates toward zero. With min 0, max 3 and value 1, the result is
-                // 33.33, shown as 33. Values outside the range give numbers outside 0–100.
-                return (int)((value - valueMin) / (valueMax - valueMin) * 100);
+                return ToPosition(value, valueMin, valueMax);
             }
 
             set
@@ -90,10 +125,19 @@
 
                 double valueMin = limitedDoubleProperty.MinValue;
                 double valueMax = limitedDoubleProperty.MaxValue;
-                // The inverse mapping without clamping: 33 with min 0 and max 3 gives 0.99, so a
-                // round trip need not give back the original 1.
-                double valDouble = valueMin + ((value / 100.0) * (valueMax - valueMin));
-                limitedDoubleProperty.setValue(valDouble);
+
+                // With min 0 and max 3 a stored 1 is shown as 33, but 33 maps back to 0.99. A
+                // position that already stands for the stored value therefore writes nothing.
+                // The two ends are always written, so that the exact limits can be reached.
+                bool keepsStoredValue = value > ScaleStart && value < ScaleEnd
+                    && limitedDoubleProperty.getValueAsObject() is double current
+                    && ToPosition(current, valueMin, valueMax) == value;
+
+                if (!keepsStoredValue)
+                    limitedDoubleProperty.setValue(ToPropertyValue(value, valueMin, valueMax));
+
+                // The property may have adjusted the value, so the view reads the position again.
+                RaisePropertyChanged(nameof(Value));
             }
         }
 
@@ -130,5 +174,30 @@
             }
         }
         #endregion
+
+        #region Scale mapping
+
+        private static int ToPosition(double value, double valueMin, double valueMax)
+        {
+            // A zero or reversed range gives 0 instead of dividing by zero.
+            if (valueMax - valueMin < Double.Epsilon) return ScaleStart;
+
+            // Rounding keeps positions stable: 0.29 * 100 is slightly below 29 and must not
+            // become 28. Values well outside the range give numbers outside 0–100.
+            double position = (value - valueMin) / (valueMax - valueMin) * ScaleEnd;
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        private static double ToPropertyValue(int position, double valueMin, double valueMax)
+        {
+            // The ends return the limits themselves, free of floating point error.
+            if (position == ScaleStart) return valueMin;
+            if (position == ScaleEnd) return valueMax;
+
+            // Positions outside 0–100 are not clamped.
+            return valueMin + ((position / (double)ScaleEnd) * (valueMax - valueMin));
+        }
+
+        #endregion
     }
 }
